Every line takes the full spring displacement into its normal offsets, so a designer cannot calm one line without retuning simulation settings. Let each line set how strongly its simulated motion shows, from not at all to fully, with full strength as the default so existing scenes look the same. Simulated states must stay untouched, and connected lines must still meet at their joint.

The last system adds the blended position of every state straight to the offset with the same index, then adds the position of outState to the last offset. Nothing stands between the simulated value and the visible one. The component holds only its three state lists, so a line has no say in how much of its own motion appears. I want one number per line for that, kept on LineNormalPhysics, where it can be set in the Inspector or changed from code while the scene runs.

I apply the weight where positions become offsets, not in the spring step or the blend. Scaling the states themselves would feed back into the simulation or alter what other code reads: the fluid input test system takes a cell from currState and treats it as a State, and that value should stay physical. A weight at the very end is purely visual, and raising it again reveals motion that never stopped. For a blended position of 0.4, the present code adds 0.4 to the offset; with a weight of 0.5 the new code adds 0.2, and with the default of 1 it still adds 0.4, because multiplying by one is exact.

The joint between lines is the part that needs care. When there is an open output, outState is the first blended state of the next line, used so that this line's end follows the next line's start. If I scaled it by this line's weight, the two could separate. Say this line has weight 0.5, the next has 0.25, and the next line's first blended position is 0.6. The next line adds 0.15 at its start, while this one would add 0.3 at its end. So outState carries the weight of the line it was read from, and both sides add 0.15. With no open output, outState is this line's own last state, and the weight is its own as well.

That means choosing the source component once and reading both the state and the weight from it. I keep the existing condition on the open output count, so an output lacking the component still fails at that point instead of silently falling back to the line's own state. A weight of 0 on this line removes its own contributions, yet its last offset still follows a neighbour with a non-zero weight, which is what keeps the joint closed. The Range attribute limits the Inspector to 0 through 1; code can assign values outside that, and they simply scale.

A test should pin down three things: weight 1 gives the same offsets as today, a fractional weight scales the added amounts while interpolatedState is unchanged, and two connected lines with different weights add the same amount at the shared point. Scenes saved before the field exists should pick up the initializer value of 1, since the component is probably an ordinary Unity-serialized behaviour; that is worth checking by opening one. The comments describing what gets added also have to mention the weights.

@@ -4,7 +4,7 @@
  * systems work on them in turn: one swaps prevState and currState, one hands that pair to a
  * LineSimulationItem as source and target, a job system steps each simulation group in parallel
  * from a snapshot, one blends the two buffers into interpolatedState, and one adds the blended
- * positions to LineNormalOffsets.
+ * positions, scaled by offsetWeight, to LineNormalOffsets.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,13 @@
 	public NativeList<Unity.Mathematics.float2> prevState;
 	public NativeList<Unity.Mathematics.float2> currState;
 	public NativeList<Unity.Mathematics.float2> interpolatedState;
+
+	/// <summary>
+	/// How much of the simulated motion reaches the normal offsets: 0 hides it, 1 shows it fully.
+	/// The states above are simulated the same way whatever the weight is.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float offsetWeight = 1f;
 
 	void Awake()
 	{
@@ -245,20 +252,23 @@
 			public NativeSlice<float> target;
 			[ReadOnly] public NativeSlice<Unity.Mathematics.float2> source;
 			public State outState { get; set; }
+			public float weight;
+			// Weight of the line that outState was read from, which may be the next line.
+			public float outWeight;
 
 			/// <summary>
-			/// Adds each blended position to the offset with the same index, then adds outState's
-			/// position to the last offset too. If the offsets hold one more entry than the states,
-			/// that last entry gets only outState; otherwise it receives both its own state and
-			/// outState.
+			/// Adds each blended position, scaled by weight, to the offset with the same index, then
+			/// adds outState's position, scaled by outWeight, to the last offset too. If the offsets
+			/// hold one more entry than the states, that last entry gets only outState; otherwise it
+			/// receives both its own state and outState.
 			/// </summary>
 			public void Execute()
 			{
 				// add to offsets
 				for (int i = 0; i < source.Length; i++)
-					target[i] += ((State)source[i]).position;
+					target[i] += ((State)source[i]).position * weight;
 				// add last, from out state
-				target[target.Length - 1] += outState.position;
+				target[target.Length - 1] += outState.position * outWeight;
 			}
 		}
 		public override void OnUpdate()
@@ -268,13 +278,20 @@
 				// outState is read on the main thread while scheduling. It is the first blended
 				// state of the first open output's LineNormalPhysics, so this line's end follows
 				// the next line's start; with no open output, the line's own last state is used.
+				// The weight comes from the same line as the state, so that both sides of a joint
+				// add the same amount.
+				var hasOutput = graphNode.openOutputObjects.Count > 0;
+				var outPhysics = hasOutput ?
+					graphNode.openOutputObjects[0].GetComponent<LineNormalPhysics>() :
+					obj;
+
 				var job = new Job()
 				{
 					source = new NativeSlice<Unity.Mathematics.float2>(obj.interpolatedState),
 					target = new NativeSlice<float>(offsets.normalOffsets),
-					outState = graphNode.openOutputObjects.Count > 0 ?
-					graphNode.openOutputObjects[0].GetComponent<LineNormalPhysics>().interpolatedState[0] :
-					obj.interpolatedState[obj.interpolatedState.Length - 1],
+					outState = outPhysics.interpolatedState[hasOutput ? 0 : obj.interpolatedState.Length - 1],
+					weight = obj.offsetWeight,
+					outWeight = outPhysics.offsetWeight,
 				};
 
 				return job.Schedule();
